On GMQQ Android builds, Pause freezes the game by setting the time scale to zero, but nothing here undoes it. Callers must guess the right value to restore. The pause helper needs a counterpart that puts back the time scale that was active before the pause.

Pause sends non-GMQQ Android builds to the payment SDK's pause call. For GMQQ it sets Time.timeScale to 0 directly, and it records nothing. No method in this class reverses that. Every place that resumes play has to set the time scale itself. Any value other than 1, such as a slowed-down game, is lost because nothing remembered it. Pause is called from the game run screen and from the UI manager, so both likely face this today.

I want to keep the earlier time scale in two private static fields, matching the existing static thisObj and thisFunction. One holds the saved scale and one is a flag saying the freeze is ours. Pause then captures the value and Resume restores it. I could make Resume just set the time scale to 1, but that would overwrite slow motion or any other scale the game uses. I am not adding a resume call for the payment SDK path, because this class calls no such method. For those builds Resume does nothing, which is the same as today.

There are two edge cases. If Pause is called twice in a row, the second call must not save the frozen 0 over the real value, so the capture happens only while the flag is false. If Resume is called without an earlier GMQQ pause, it must leave the time scale alone, so the flag guards it. Off Android, and on other build types, Resume does nothing. That matches how Pause does nothing off Android. A test should check that the flag is cleared after Resume, so a later Pause captures a fresh value. Existing callers of Pause keep the same visible result, since the scale still ends at 0. The comment on the GMQQ branch gets a note about the saved value.

Take a GMQQ build at scale 1. Today Pause gives 0, and it stays 0 until some caller writes a value. With the change, Pause gives 0 and Resume gives 1. At scale 0.5, Pause then Pause then Resume ends at 0.5, not at 0 and not at 1.

@@ -77,6 +77,8 @@
     }
     private static GameObject thisObj;
     private static string thisFunction;
+    private static float frozenTimeScale = 1f;
+    private static bool timeFrozen;
 
 
     /// <summary>
@@ -135,7 +137,13 @@
         {
             if (UIManager.UIManagerScript.buildType == BuildType.GMQQ)
             {
-                // GMQQ builds pause by freezing game time here instead of calling into an SDK.
+                // GMQQ builds pause by freezing game time here instead of calling into an SDK;
+                // the earlier time scale is kept so Resume can put it back.
+                if (!timeFrozen)
+                {
+                    frozenTimeScale = Time.timeScale;
+                    timeFrozen = true;
+                }
                 Time.timeScale = 0;
             }
             else
@@ -146,4 +154,17 @@
         }
     }
 
+    public static void Resume()
+    {
+        // Undoes the GMQQ time freeze made by Pause; other build types and platforms are unchanged.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            if (UIManager.UIManagerScript.buildType == BuildType.GMQQ && timeFrozen)
+            {
+                Time.timeScale = frozenTimeScale;
+                timeFrozen = false;
+            }
+        }
+    }
+
 }
